The skid helpers repeat their boarding and pod rules in several places, and the copies have drifted. When a batch boards the skid, a deferred fighter is given up as soon as the first free sea vehicle refuses them, even if another free one would take them. One pod lookup tolerates a fighter without a guide, while the boarding and detranslation ones would crash on it. Deferred fighters should get any free vehicle that accepts them, all pod lookups should skip guideless fighters, and each rule should be stated once. Everything else, including roster order and messages, should stay as it is.

The skid part of these helpers does two jobs. It seats a batch of fighters, and it picks one fighter for debarking, boarding, translation or detranslation. Both jobs rest on a few small rules: where a new guide appears, which vehicle counts as free, who is aboard, and who stands on which pod. Today each rule is written out wherever it is needed, so the copies can disagree, and in two places they already do.

The first disagreement is in the second boarding pass. For each deferred fighter, the loop over SeaVehicle.listeSeaVehicles takes the first vehicle that is materialized, not adrift and without a driver, then breaks. Only afterwards does it ask CanGetInSkidbladnir(seaV). If that answer is no, the fighter is dropped with a warning that there is no place left in whatever seaV, although only one vehicle has been asked.

Take two vehicles in list order, A and B, both materialized, with adriftStatus none and no driver. Suppose A refuses the fighter and B accepts them. Under the present lines seaV becomes A, the search stops, the refusal triggers the warning, and the fighter is skipped. With the acceptance test inside the search, A is passed over, B is returned, and the fighter goes on to be boarded in B.

If A accepts, both forms choose A, so the usual outcome and the preference for list order do not move. If neither accepts, or no vehicle is free, the search gives null and the same warning and continue follow. The warning text finally says something accurate, because by then every free vehicle has been tried. I therefore leave the wording alone and reduce the check after the search to a null test.

I keep the acceptance test last in the condition, so it is still asked only about vehicles that are already free. It may now be asked more than once per fighter. CanGetInSkidbladnir reads like a plain question and the present code already uses it as one, so repeating it is probably harmless. It is still worth a quick look to confirm that it changes no state.

The search has to run afresh for each deferred fighter, not once for the whole pass. A fighter seated in B gives B a driver, so the next one must not be offered it. Because the lookup happens at the top of each iteration, it sees the seats as the previous iteration left them. That is how the present loop behaves too, and I keep it by looking the vehicle up again each time.

Guide creation is the other duplicated piece of boarding. Both passes choose between the skid guide's own position on the network and the first entry of listeEmplacements elsewhere, and then make the same long LyokoGuide.Create call. The only difference is the vehicle argument: _forcedSeaV in the first pass, null in the second. One helper that takes the vehicle covers both, and only the spawn position depends on the territory type.

It is tempting to hand the vehicle just found to that creation call in the second pass instead of null. I decide against it. The comment right after the creation explains that a fighter who ends up virtualized is boarded into seaV by the following step, and changing what Create receives could alter how the guide starts out. I keep null there, so the only new behaviour in this pass is the choice of vehicle.

The pickers show the second disagreement. GetLwSetOnPod tests lg.GetGuide() != null, while GetLwReadyForEmbarquement and GetLwReadyForDetranslation go straight to GetGuide().skidPodProfile. Apart from that test, the first two ask the same thing: virtualized, not in a sea vehicle, not in devirt, not translated, and on a pod whose name contains the vehicle's name. They even log the same error for a null vehicle and fall back to the same null result.

So I let the boarding picker delegate to the pod lookup. For a fighter with a guide the answer is identical, since the conditions are the same and the roster is walked in the same order. For a virtualized fighter without a guide, the boarding picker today would fail on the null reference; afterwards it moves on to the next fighter. Such a state should probably never occur, but two lookups of the same fact should not react to it differently.

Detranslation cannot simply delegate, because it wants the opposite translation state: IsTranslatedOnReplika must be true there and false for boarding. What the two share is being on foot, not in devirt and on the right pod, so that goes into a predicate and each picker keeps its own translation test. Detranslation also never asks IsVirt, and I leave it that way so as not to narrow who can be picked.

The pod match stays a substring test. A pod named "pod_navskid1" matches a vehicle named "navskid1", where equality would not. It could also match a vehicle whose name is the start of another, but whether such names exist depends on the scene's naming, which has to be checked separately. Tightening it blindly could leave fighters stranded on their pods, so I only make sure the rule lives in one spot.

Debarking and translation share the aboard test: virtualized, in the skid or a navskid, not in devirt, current vehicle equal to the one asked about, and not translated. Debarking adds the garage rule. With cPos at garageSkid and IsPodEmpty false, the present nested branches continue; with it true, they return the fighter, as they do anywhere outside the garage. A predicate that answers true outside the garage and otherwise returns IsPodEmpty gives the same three results, and a false answer still lets the scan reach the next fighter. The selection checks stay in each picker, in front of the shared test.

The public names and signatures stay as they are, which matters because direct virtualization calls the batch method with a single fighter and a forced vehicle. Tests should pin the refusing vehicle followed by an accepting one, the case where every free vehicle refuses, and two deferred fighters who must not share a seat. For the pickers, I would cover an occupied garage pod with a second candidate behind it, a guideless fighter ahead of a valid one, and a translated fighter whom only detranslation may return.

@@ -116,10 +116,50 @@
 		}
 
 		/// <summary>
+		/// Creates the guide of a fighter who is not virtualized yet, where the skid currently is.
+		/// On the network that is the skid guide's own position; elsewhere it is the first slot of
+		/// the skid's territory, so that territory needs at least one entry in listeEmplacements.
+		/// _seaV is passed on as the forced vehicle of the new guide and may be null.
+		/// </summary>
+		static void CreateGuideAtSkid(LyokoGuerrier _lg, SeaVehicle _seaV)
+		{
+			Vector3 spawnPosition;
+			if (VarG.skidbladnir.lastRegisteredSector.tType == TerritoireType.reseau)
+			{
+				spawnPosition = VarG.skidbladnir.linkedLGuide.transform.position;
+			}
+			else
+			{
+				spawnPosition = VarG.skidbladnir.linkedLGuide.GetTerritoire().listeEmplacements[0].transform.position;
+			}
+
+			LyokoGuide.Create(_lg.character.ToString(), CRDManager.C(VarG.skidbladnir.linkedLGuide.GetTerritoire(), spawnPosition, false), 0, true, true, true, _seaV, null);
+		}
+
+		/// <summary>
+		/// Returns the first materialized, non-adrift vehicle with no driver, in listeSeaVehicles
+		/// order, that also accepts this fighter. A free vehicle that refuses the fighter is passed
+		/// over; null when no vehicle is left.
+		/// </summary>
+		static SeaVehicle FindFreeSeaVehicleFor(LyokoGuerrier _lg)
+		{
+			foreach (SeaVehicle sv in SeaVehicle.listeSeaVehicles)
+			{
+				if(sv.IsMater() && sv.adriftStatus == AdriftStatus.none && !sv.IsThereDriver() && _lg.CanGetInSkidbladnir(sv))
+				{
+					return sv;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Boards a batch in two passes. The first pass puts each available, uncontrolled fighter
 		/// into the default skid spot (or _forcedSeaV) and defers those who do not fit. The second
-		/// pass tries the deferred ones in the first free sea vehicle. Last, if the skid cockpit is
-		/// empty and no navskid is empty, one navskid driver is moved into the cockpit.
+		/// pass puts each deferred one in the first free sea vehicle that accepts them. Last, if the
+		/// skid cockpit is empty and no navskid is empty, one navskid driver is moved into the
+		/// cockpit.
 		/// </summary>
 		public static void TryLWBatch_ToSkid(List<LyokoGuerrier> batch, SeaVehicle _forcedSeaV = null, bool bypassLocation = false)
 		{
@@ -141,17 +181,7 @@
 
 					if (!item.IsVirt())
 					{
-						// On the network the new guide spawns at the skid guide's own position;
-						// elsewhere at the first slot of the skid's territory, so that territory
-						// needs at least one entry in listeEmplacements.
-						if (VarG.skidbladnir.lastRegisteredSector.tType == TerritoireType.reseau)
-						{
-							LyokoGuide.Create(item.character.ToString(), CRDManager.C(VarG.skidbladnir.linkedLGuide.GetTerritoire(), VarG.skidbladnir.linkedLGuide.transform.position, false), 0, true, true, true, _forcedSeaV, null);
-						}
-						else
-						{
-							LyokoGuide.Create(item.character.ToString(), CRDManager.C(VarG.skidbladnir.linkedLGuide.GetTerritoire(), VarG.skidbladnir.linkedLGuide.GetTerritoire().listeEmplacements[0].transform.position, false), 0, true, true, true, _forcedSeaV, null);
-						}
+						CreateGuideAtSkid(item, _forcedSeaV);
 					}
 					else
 					{
@@ -167,20 +197,9 @@
 			// Deferred fighters get no _forcedSeaV: the vehicle is searched for here instead.
 			foreach (LyokoGuerrier item in fallbackList)
 			{
-				SeaVehicle seaV = null;
-				// Takes the first materialized, non-adrift vehicle with no driver, in
-				// listeSeaVehicles order; a fighter who still cannot fit is dropped after a
-				// warning.
-				foreach (SeaVehicle sv in SeaVehicle.listeSeaVehicles)
-				{
-					if(sv.IsMater() && sv.adriftStatus == AdriftStatus.none && !sv.IsThereDriver())
-					{
-						seaV = sv;
-						break;
-					}
-				}
-
-				if(seaV == null || !item.CanGetInSkidbladnir(seaV))
+				// Looked up again for each fighter, since the previous one may have taken a seat.
+				SeaVehicle seaV = FindFreeSeaVehicleFor(item);
+				if(seaV == null)
 				{
 					Debug.LogWarning("checkAFTER => cannot bring LW to skidbladnir, no place left in whatever seaV");
 					continue;
@@ -188,14 +207,7 @@
 
 				if (!item.IsVirt())
 				{
-					if (VarG.skidbladnir.lastRegisteredSector.tType == TerritoireType.reseau)
-					{
-						LyokoGuide.Create(item.character.ToString(), CRDManager.C(VarG.skidbladnir.linkedLGuide.GetTerritoire(), VarG.skidbladnir.linkedLGuide.transform.position, false), 0, true, true, true, null, null);
-					}
-					else
-					{
-						LyokoGuide.Create(item.character.ToString(), CRDManager.C(VarG.skidbladnir.linkedLGuide.GetTerritoire(), VarG.skidbladnir.linkedLGuide.GetTerritoire().listeEmplacements[0].transform.position, false), 0, true, true, true, null, null);
-					}
+					CreateGuideAtSkid(item, null);
 				}
 
 				// A plain if rather than else: if the Create call above leaves the fighter
@@ -436,23 +448,9 @@
 
 			foreach (LyokoGuerrier lg in LyokoGuerrier.listeLG)
 			{
-				if (ProgramsF.GetA_SC<PrgSkidTrans>().dbqSelection.Contains(lg) && lg.IsVirt() && lg.IsInSkidbladnirOrNavskid() && !lg.IsInDevirt() && lg.GetCurrentSeaV() == _seaVehicle && !lg.IsTranslatedOnReplika())
-				{
-					if(lg.GetGuide().carthageProfile.cPos == CarthagePos.garageSkid)
-					{
-						if(VarG.carthageParam.IsPodEmpty(lg.GetCurrentSeaV().nom) == false)
-						{
-							continue;
-						}
-						else
-						{
-							return lg;
-						}
-					}
-					else
-					{
-						return lg;
-					}
+				if (ProgramsF.GetA_SC<PrgSkidTrans>().dbqSelection.Contains(lg) && IsAboardAndFree(lg, _seaVehicle) && HasRoomToStepOut(lg))
+				{
+					return lg;
 				}
 			}
 
@@ -477,7 +475,7 @@
 			foreach (LyokoGuerrier lg in LyokoGuerrier.listeLG)
 			{
 				// Same filter as debarking but using tslSelection and with no pod check.
-				if (ProgramsF.GetA_SC<PrgSkidTrans>().tslSelection.Contains(lg) && lg.IsVirt() && lg.IsInSkidbladnirOrNavskid() && !lg.IsInDevirt() && lg.GetCurrentSeaV() == _seaVehicle && !lg.IsTranslatedOnReplika())
+				if (ProgramsF.GetA_SC<PrgSkidTrans>().tslSelection.Contains(lg) && IsAboardAndFree(lg, _seaVehicle))
 				{
 					return lg;
 				}
@@ -488,9 +486,45 @@
 		}
 
 		/// <summary>
-		/// Finds a fighter standing on this vehicle's pod. The pod name only has to contain the
-		/// vehicle name (substring test, not equality); same test as GetLwReadyForEmbarquement with
-		/// a guide null test placed first.
+		/// Shared by the debarking and translation pickers: the fighter is virtualized, seated in
+		/// this very sea vehicle, not devirting and not already translated.
+		/// </summary>
+		static bool IsAboardAndFree(LyokoGuerrier _lg, SeaVehicle _seaVehicle)
+		{
+			return _lg.IsVirt() && _lg.IsInSkidbladnirOrNavskid() && !_lg.IsInDevirt() && _lg.GetCurrentSeaV() == _seaVehicle && !_lg.IsTranslatedOnReplika();
+		}
+
+		/// <summary>
+		/// In the skid garage, the pod named after the fighter's vehicle must be empty. Anywhere
+		/// else there is always room. Expects a fighter seated in a sea vehicle.
+		/// </summary>
+		static bool HasRoomToStepOut(LyokoGuerrier _lg)
+		{
+			if(_lg.GetGuide().carthageProfile.cPos != CarthagePos.garageSkid)
+			{
+				return true;
+			}
+
+			return VarG.carthageParam.IsPodEmpty(_lg.GetCurrentSeaV().nom);
+		}
+
+		/// <summary>
+		/// Shared by the pod pickers: the fighter is outside any sea vehicle, not devirting, and
+		/// stands on this vehicle's pod. The pod name only has to contain the vehicle name
+		/// (substring test, not equality). A fighter without a guide is never on a pod.
+		/// </summary>
+		static bool IsOnFootOnPodOf(LyokoGuerrier _lg, SeaVehicle _seaVehicle)
+		{
+			if (_lg.IsInSkidbladnirOrNavskid() || _lg.IsInDevirt() || _lg.GetGuide() == null)
+			{
+				return false;
+			}
+
+			return _lg.GetGuide().skidPodProfile.HasCurrentPod() && _lg.GetGuide().skidPodProfile.GetCurrentPod().name.Contains(_seaVehicle.nom);
+		}
+
+		/// <summary>
+		/// Finds a virtualized, non-translated fighter standing on this vehicle's pod.
 		/// </summary>
 		public static LyokoGuerrier GetLwSetOnPod(SeaVehicle _seaVehicle)
 		{
@@ -502,7 +536,7 @@
 
 			foreach (LyokoGuerrier lg in LyokoGuerrier.listeLG)
 			{
-				if (lg.GetGuide() != null && lg.IsVirt() && !lg.IsInSkidbladnirOrNavskid() && !lg.IsInDevirt() && !lg.IsTranslatedOnReplika() && lg.GetGuide().skidPodProfile.HasCurrentPod() && (lg.GetGuide().skidPodProfile.GetCurrentPod().name).Contains(_seaVehicle.nom))
+				if (lg.IsVirt() && !lg.IsTranslatedOnReplika() && IsOnFootOnPodOf(lg, _seaVehicle))
 				{
 					return lg;
 				}
@@ -519,20 +553,8 @@
 
 		public static LyokoGuerrier GetLwReadyForEmbarquement(SeaVehicle _seaVehicle)
 		{
-			if (_seaVehicle == null)
-			{
-				Debug.LogError("vehicule non reconnu pour l'embarquement");
-				return null;
-			}
-
-			foreach (LyokoGuerrier lg in LyokoGuerrier.listeLG)
-			{
-				if (lg.IsVirt() && !lg.IsInSkidbladnirOrNavskid() && !lg.IsInDevirt() && !lg.IsTranslatedOnReplika() && lg.GetGuide().skidPodProfile.HasCurrentPod() && (lg.GetGuide().skidPodProfile.GetCurrentPod().name).Contains(_seaVehicle.nom))
-				{
-					return lg;
-				}
-			}
-			return null;
+			// Whoever stands on the vehicle's pod is the one ready to board it.
+			return GetLwSetOnPod(_seaVehicle);
 		}
 
 		public static LyokoGuerrier GetLwReadyForDetranslation(SeaVehicle _seaVehicle)
@@ -548,7 +570,7 @@
 			Debug.Log("dtlSelection: " + ProgramsF.GetA_SC<PrgSkidTrans>().dtlSelection.Count);
 			foreach (LyokoGuerrier lg in LyokoGuerrier.listeLG)
 			{
-				if (lg.IsTranslatedOnReplika() && !lg.IsInSkidbladnirOrNavskid() && !lg.IsInDevirt() && lg.GetGuide().skidPodProfile.HasCurrentPod() && lg.GetGuide().skidPodProfile.GetCurrentPod().name.Contains(_seaVehicle.nom))
+				if (lg.IsTranslatedOnReplika() && IsOnFootOnPodOf(lg, _seaVehicle))
 				{
 					return lg;
 				}
